In the treasury table class, the code that turns raw data into typed records is more repetitive than the work requires. The row conversion spells out the same column lookup five times on one very long line, and the query method copies its results by hand. Make both short and easy to check by eye, with callers getting exactly the same records, order and exceptions as today.

Two spots here do the same sort of job, producing s_sociaty_treasury_info_data from something less specific, and both bury it in mechanics. gen_item builds the record in a single statement where dataReader.GetInt32(dataReader.GetOrdinal(...)) appears five times, and the only thing that varies is the column name. GetDataByQuery gets a list of s_static_info_data, creates a second list, and walks the first one only to cast and add each element. Neither is wrong. The trouble is that the row conversion is hard to review: all five values are plain integers, so if two column names were swapped the compiler would accept it, and on a line that long a reader could easily miss it.

For the row I want a small private method that takes the reader and a column name and returns the integer, with the five calls laid out one per line. The column names then form a short vertical list that can be compared with the constructor's parameters. I keep the lookup by name instead of switching to fixed positions, because positions would tie the class to the column order of the select. Moving the helper into the s_static_info base might serve other tables too, but that widens the change to a type this class only inherits from, so it stays local.

For the query, List already has ConvertAll, which builds a new list by applying a conversion to each element in order. That is precisely what the loop does. I use a direct cast inside it and not the as operator, because as would turn an element of the wrong type into a null entry, whereas today the foreach throws InvalidCastException. LINQ's Cast followed by ToList would also work, but it needs another import for no gain. The comment that mentions the loop has to be reworded, since there is no loop any more.

Take a row with id 3, money_max 5000, upgrade_cost 800, limit_level 10 and maintain_cost 20. The present statement yields a record with those five values, and so does the new one, because the columns are still read in the same sequence and passed in the same positions. If a query produces records with ids 2 and 3, both versions return a fresh list holding those same two objects, 2 before 3. An empty result still gives an empty list, and a null element still passes through as null, since casting null succeeds either way.

A test should feed gen_item a row whose five values are all different and check every field, because equal values would hide a swap. That matters to the guild code, which shows money_max in a description and uses upgrade_cost and limit_level for the build-up requirements. A second test should check that GetDataByQuery keeps count and order, and that a foreign element still raises InvalidCastException.

@@ -49,14 +49,9 @@
 		public static List<s_sociaty_treasury_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
 			// Narrows the base's generic list; an element of another type would throw
-			// InvalidCastException in the loop below.
+			// InvalidCastException from the direct cast below.
 			List<s_static_info_data> ld = getInstance()._GetDataByQuery(col, op, value);
-			List<s_sociaty_treasury_info_data> rd = new List<s_sociaty_treasury_info_data>();
-			foreach(s_sociaty_treasury_info_data data in ld)
-			{
-				rd.Add(data);
-			}
-			return rd;
+			return ld.ConvertAll(data => (s_sociaty_treasury_info_data)data);
 		}
 
 		public static void LoadAllData()
@@ -88,7 +83,21 @@
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
 		{
 			// Five integer reads by column name, in constructor order.
-			return new s_sociaty_treasury_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("money_max")), dataReader.GetInt32(dataReader.GetOrdinal("upgrade_cost")), dataReader.GetInt32(dataReader.GetOrdinal("limit_level")), dataReader.GetInt32(dataReader.GetOrdinal("maintain_cost")));
+			return new s_sociaty_treasury_info_data(
+				ReadIntColumn(dataReader, "id"),
+				ReadIntColumn(dataReader, "money_max"),
+				ReadIntColumn(dataReader, "upgrade_cost"),
+				ReadIntColumn(dataReader, "limit_level"),
+				ReadIntColumn(dataReader, "maintain_cost"));
+		}
+
+		/// <summary>
+		/// Reads an integer from the reader's current row, finding the column by name so that the
+		/// column order of the query does not matter.
+		/// </summary>
+		private static int ReadIntColumn(SqliteDataReader dataReader, string column)
+		{
+			return dataReader.GetInt32(dataReader.GetOrdinal(column));
 		}
 	}
 }
